The budget-creation procedure always spreads the yearly amount evenly over the twelve months. When a budget line already carries a seasonal distribution, applying a revised yearly total flattens it and the monthly planning is lost. Callers should be able to ask, per call, for the new total to be distributed in the same proportions as the line's current months. The months must still add up to the total, and months with no budget should stay empty. If the line has no usable distribution, spread evenly. Calls that do not ask for this must behave exactly as today.

The procedure ends by overwriting the month columns of one budget line. January and February are set to Round(@BudgetAmount /12,2), and the comment after the script states the rule for the rest: eleven months get a rounded twelfth and December takes the remainder. Nothing in that step looks at what the line held before, so the first budget for an account and a later revision are treated the same way.

That suits a line that has just been created, because there is nothing to preserve. It is destructive for a line whose months have been shaped by hand or by some other process. Take a line with 300 in January, 100 in June and nothing elsewhere. If the yearly amount is revised to 1000, the present UPDATE gives eleven months 83.33 and December 83.37. The total is right, but the fact that the money falls in January and June is gone, and it cannot be rebuilt from the row afterwards.

The information needed to avoid this is still in the row when the procedure reaches its last step. By then @BudgetLine holds the ID of the line, found or just created, so I can read its twelve months before writing anything. Each month's share of the old sum, applied to the new amount, gives the new month. For the example, January becomes 1000 * 300 / 400, which is 750, and June becomes 250, with the other ten months at zero.

I do not want this to become the default. The importer calls the procedure once per mapped row, and an even spread is what it gets today. Quietly switching it to proportional amounts would change imported figures for lines that already have a seasonal distribution. So the behaviour hangs on a trailing parameter, @KeepMonthlyProfile, with a default of 0. A call that passes the four existing values, by position or by name, remains valid and takes the even path.

For that path I keep the existing UPDATE as it is and put it in the ELSE branch. I could express the even spread as twelve equal shares and run both cases through one calculation, which would be shorter. But December is worked out today as the amount minus eleven times the rounded twelfth, and summing eleven rounded floats instead could, for an amount with more than two decimals, land on the other side of a half cent. Leaving that statement alone removes the question.

For the proportional path I read the months into a table variable with a month number, a share and an amount. The alternative is to put every formula directly in the UPDATE, but one month has to absorb the rounding difference, and its formula would then repeat the expressions of the other eleven. With rows, the sum of the other months is a single subquery, and the final UPDATE only copies twelve values back.

Which month absorbs the difference matters here. December is a fair choice when all months are alike, but not when December is empty. With 100 in each of January, February and March and a new total of 1000, each comes to 333.33, which leaves 0.01 over. A December rule would put one cent in a month that has no budget. I give the difference to the month with the largest share, and to the later month when shares tie, so March becomes 333.34 and December stays at 0. A small month is also never pushed below zero by a few cents of rounding.

I divide by the sum of the twelve months and not by FullYearAmount. This procedure writes both, but other code probably edits months as well, and the two could drift apart. The shares only add up to one if the divisor is the sum of the same values, so the sum is the safe choice whatever the full-year column says.

Not every line has a distribution worth keeping. On a newly created line the INSERT names none of the month columns, so they are NULL or whatever default the table has. I treat NULL as 0, and when the sum is 0 there is nothing to scale, so the even branch runs. That also covers a line whose yearly amount was once set to zero: its months are all zero, and the next revision spreads evenly even when the profile is requested.

Mixed signs need the same treatment. With 100 in January and -99 in February the sum is 1, and scaling to 1000 would write 100000 and -99000. The total would be correct and the months absurd. I therefore accept a profile only when no month is negative or no month is positive. The HAVING clause on the sum expresses this: when it fails, no row comes back, @ProfileTotal stays NULL and the procedure falls back to the even spread. A line of purely negative months still works: -300 and -100 with a new total of -1000 give -750 and -250. This is why the largest share is picked by absolute value.

The profile is read by ID = @BudgetLine, while the write keeps the existing condition on budget year and account extension. Reading by ID means the table variable holds exactly twelve rows for one line, which the scalar subqueries in the final UPDATE rely on. If the ID is missing for any reason, nothing is read, the total is NULL and the even branch applies. FullYearAmount receives @BudgetAmount in both branches, and both replace the stored values and do not add to them.

The C# side stays small. The class is still constructed without arguments by the version 63 update, and the procedure is still created without script parameters. The header comment describes an unconditional spread and the note after the script an unconditional even split, so they have to say when the even split holds and what happens otherwise. I also want a summary on the query property, since the optional parameter is part of what callers of the procedure depend on.

Two follow-ups lie outside this class. The importer does not benefit until it passes the new argument, and whether it should do so always or by a user's choice is a separate decision. A database that has already run the version 63 scripts probably will not run this one again, so it still has to be checked how such installations would receive the procedure. Until they do, a call that passes the fifth argument fails there.

Tests should run the procedure against a scratch database. Four arguments on a line with 300 and 100 must still give 83.33 eleven times and 83.37 in December for 1000. The same line with the profile requested must give 750 and 250, and the three-month line must give 333.33, 333.33 and 333.34 with December at 0. A new line, an all-zero line and a mixed-sign line should each match the even result. In every case the months should sum to FullYearAmount for an amount given in whole cents.

@@ -3,8 +3,9 @@
  * one account's yearly budget amount into the budget tables. The procedure finds or creates, in
  * order, the budget header for the account's SDBIP, the SDBIP goal for the year, the budget year
  * for the budget type and the budget line for the account, re-reading each new ID with the same
- * lookup it used first. It then spreads the amount over the twelve month columns of that line. The
- * importer procedure from AddPushStoredProc calls it once per mapped row.
+ * lookup it used first. It then spreads the amount over the twelve month columns of that line,
+ * evenly unless the caller asks to keep the monthly profile the line already has. The importer
+ * procedure from AddPushStoredProc calls it once per mapped row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         public int UpdateScriptRunOrder { get { return 3; } }
         public string UpdateScriptName { get { return "Add create budget stored proc"; } }
+        /// <summary>
+        /// The procedure's last parameter, @KeepMonthlyProfile, is optional and defaults to 0, so
+        /// calls that pass only the account, year, type and amount get the even spread. With 1 the
+        /// amount follows the proportions of the months already on the budget line.
+        /// </summary>
         public string UpdateScriptQuery
         {
 
@@ -64,7 +70,8 @@
  @AccountExtensionID integer,
  @FinYearID integer,
  @BTTypeID integer,
- @BudgetAmount Float
+ @BudgetAmount Float,
+ @KeepMonthlyProfile bit = 0
 AS
 SET NOCOUNT ON
 BEGIN
@@ -74,6 +81,9 @@
 DECLARE @BudgetLine as int
 DECLARE @SDBIPGoal as int
 DECLARE @YearID as int
+DECLARE @ProfileTotal as float
+DECLARE @RestMonth as int
+DECLARE @Months TABLE (MonthNo int, Share float, Amount float)
 SELECT @Yearid = @FinYearID
 DECLARE @BudgetTypeID as int
 SELECT @BudgetTypeID = @BTTypeID
@@ -121,6 +131,54 @@
           Values(GETDATE(),GetDate(),@BudgetYear,@AccountExtensionID,1,3,'')
   SELECT @BudgetLine = (SELECT ID FROM _as_DORDERA_BudgetLine where BudgetYearId = @BudgetYear and  AccountExtensionId = @AccountExtensionID)
  END
+--Step 4 : Read the monthly profile of the line when the caller wants to keep it
+--Mixed signs leave @ProfileTotal NULL and empty months make it 0, both fall back to the even spread
+IF  @KeepMonthlyProfile = 1  BEGIN
+ INSERT INTO @Months (MonthNo,Share)
+ SELECT M.MonthNo,COALESCE(M.Share,0)
+  FROM _as_DORDERA_BudgetLine B
+  CROSS APPLY (
+   SELECT 1 AS MonthNo, B.JanAmount AS Share
+   UNION ALL SELECT 2, B.FebAmount
+   UNION ALL SELECT 3, B.MarAmount
+   UNION ALL SELECT 4, B.AprAmount
+   UNION ALL SELECT 5, B.MayAmount
+   UNION ALL SELECT 6, B.JunAmount
+   UNION ALL SELECT 7, B.JulAmount
+   UNION ALL SELECT 8, B.AugAmount
+   UNION ALL SELECT 9, B.SepAmount
+   UNION ALL SELECT 10, B.OctAmount
+   UNION ALL SELECT 11, B.NovAmount
+   UNION ALL SELECT 12, B.DecAmount
+  ) M where B.ID = @BudgetLine
+ SELECT @ProfileTotal = SUM(Share) FROM @Months HAVING MIN(Share) >= 0 OR MAX(Share) <= 0
+END
+--Step 5 : Write the monthly amounts
+IF  COALESCE(@ProfileTotal,0) <> 0  BEGIN
+  UPDATE @Months SET Amount = Round(@BudgetAmount * Share / @ProfileTotal,2)
+  --The largest month takes the rounding difference, so months without budget stay empty
+  SELECT TOP 1 @RestMonth = MonthNo FROM @Months ORDER BY ABS(Share) DESC, MonthNo DESC
+  UPDATE @Months
+   SET Amount = Round(@BudgetAmount - (SELECT SUM(Amount) FROM @Months where MonthNo <> @RestMonth),2)
+   where MonthNo = @RestMonth
+  UPDATE  L
+   SET 
+  JanAmount = (SELECT Amount FROM @Months where MonthNo = 1),
+  FebAmount = (SELECT Amount FROM @Months where MonthNo = 2),
+  MarAmount = (SELECT Amount FROM @Months where MonthNo = 3),
+  AprAmount = (SELECT Amount FROM @Months where MonthNo = 4),
+  MayAmount = (SELECT Amount FROM @Months where MonthNo = 5),
+  JunAmount = (SELECT Amount FROM @Months where MonthNo = 6),
+  JulAmount = (SELECT Amount FROM @Months where MonthNo = 7),
+  AugAmount = (SELECT Amount FROM @Months where MonthNo = 8),
+  SepAmount = (SELECT Amount FROM @Months where MonthNo = 9),
+  OctAmount = (SELECT Amount FROM @Months where MonthNo = 10),
+  NovAmount = (SELECT Amount FROM @Months where MonthNo = 11),
+  DecAmount = (SELECT Amount FROM @Months where MonthNo = 12),
+  FullYearAmount = @BudgetAmount
+   FROM _as_DORDERA_BudgetLine L where BudgetYearId = @BudgetYear and  AccountExtensionId = @AccountExtensionID
+END
+ELSE BEGIN
   UPDATE  B
    SET 
   JanAmount = Round(@BudgetAmount /12,2),
@@ -138,12 +196,17 @@
   FullYearAmount = @BudgetAmount
    FROM _as_DORDERA_BudgetLine B where BudgetYearId = @BudgetYear and  AccountExtensionId = @AccountExtensionID 
         
+END
 END";
-                // The final UPDATE replaces the line's amounts rather than adding to them, so
+                // Both final UPDATEs replace the line's amounts rather than adding to them, so
                 // calling again for the same account, year and type keeps only the last amount.
-                // Eleven months get the amount divided by 12 and rounded to two places, and
-                // December takes the remainder: 1000 gives 83.33 for eleven months and 83.37 in
-                // December, which sum to 1000.
+                // In the even spread eleven months get the amount divided by 12 and rounded to two
+                // places, and December takes the remainder: 1000 gives 83.33 for eleven months and
+                // 83.37 in December, which sum to 1000.
+                // With @KeepMonthlyProfile = 1 each month keeps its share of the line's current
+                // months: 300 in January and 100 in June become 750 and 250 for 1000. A new line,
+                // a line whose months are all zero and a line that mixes positive and negative
+                // months have no usable profile and get the even spread.
                 return Query;
             }
         }
